The asynchronous methods of the APS container base do not behave like their synchronous twins. ListAsync fetches only the first page asynchronously and then blocks a thread while it fetches the rest synchronously. Failures arrive wrapped in extra AggregateException layers, so code that awaits a call gets an AggregateException instead of the ApsException or WebException the synchronous method throws. Callers already await these methods, so the asynchronous path should stay asynchronous for every page and response body. Awaiting it should surface the same exception the synchronous path raises, with no wrapping.

Today the asynchronous half of ApsContainerBase is built from ContinueWith chains. GetResponseAsyncInternal starts request.GetResponseAsync() and maps a faulted task in a continuation. GetResponseAsync and WaitResponseAsync then add a second continuation that reads task.Result. ListAsync adds a third layer on top of GetAsync. Each of these layers costs something, and the costs show up in two places: exceptions and threads.

Start with exceptions. The continuation in GetResponseAsyncInternal throws the mapped exception itself, so its task faults with an AggregateException that holds, for example, an ApsException. The continuation in WaitResponseAsync then touches task.Result, which throws that AggregateException. Its own task therefore faults with an AggregateException that contains another AggregateException. An awaiting caller, such as the operation code in the resource container that does `await WaitResponseAsync(request).ConfigureAwait(false)`, has one level removed by await and still receives an AggregateException rather than the ApsException. The comment above the mapping loop admits this: "task.Result in continuations wraps either again". Through ListAsync the nesting goes one level deeper still.

Take a concrete case. A DELETE answers 404 with the body {"error":"X","message":"Y"}. The synchronous Remove throws ApsException with StatusCode NotFound, Error "X" and Message "Y". Awaiting RemoveAsync on the same response throws an AggregateException whose single inner exception is that ApsException. A caller who writes `catch (ApsException)` handles the synchronous case and misses the asynchronous one.

Now threads. ListAsync awaits only the first page. Inside its continuation it loops with the synchronous Get while the page is full, and each call blocks on HttpWebRequest.GetResponse. Suppose a collection holds two and a half pages. The first request is asynchronous, and the next two hold a pool thread for the full network round trip. The body reading is synchronous everywhere, because GetResponseAsync and WaitResponseAsync call GetResponseBody, which uses ReadToEnd. The method names promise non-blocking work, and the code gives only part of it.

The ContinueWith style in the file suggests a smaller fix: add Unwrap calls, or catch AggregateException in each continuation and rethrow its inner exception. That would still mean hand-written fault handling at every layer. It would lose stack traces without ExceptionDispatchInfo, and it would leave the ListAsync loop synchronous, because looping with continuations needs recursion. The callers already use await, so the compiler supports async methods. I rewrite the asynchronous path with async and await and ConfigureAwait(false). That matches what the callers do and keeps this library code off any captured context. Await removes exactly one AggregateException layer at each step, so an exception thrown in GetResponseAsyncInternal reaches the top caller unchanged.

The mapping from a WebException with a JSON body to ApsException exists twice today, with the same test: a body that is null or empty, or that does not start with "{" after trimming, keeps the WebException. I move it into one private helper, CreateApsException, which returns null when the original exception should stand. The synchronous catch clause uses it and still rethrows with a bare `throw` when it gets null, so the stack trace and the rule that the outer Exception clause does not catch what the WebException clause throws both hold. The asynchronous path uses the same helper, so the two paths cannot drift apart.

I do not assume the language version allows await inside a catch clause. GetResponseAsyncInternal therefore only logs and remembers the WebException in its catch clause, and reads the error body after the try statement with the new GetResponseBodyAsync. When the helper returns null, ExceptionDispatchInfo.Capture(webEx).Throw() rethrows the original WebException with its stack trace. That needs a using for System.Runtime.ExceptionServices. A `throw webEx;` follows only so the compiler sees that every path ends. Other exceptions are logged with the same message format and rethrown as they are, as the old loop did when it added innerEx unchanged.

The old loop could also build an AggregateException when the task held several inner exceptions. HttpWebRequest.GetResponseAsync faults with a single exception, and await surfaces the first one, so nothing that happens in practice is lost. There is one small shift. An exception thrown synchronously by GetResponseAsync, or by CreateRequest inside ListAsync, now faults the returned task instead of escaping from the call. That is the normal contract of an async method, and an awaiting caller sees no difference.

GetResponseBodyAsync mirrors GetResponseBody. It returns null for a null response, logs the status line and the body with the same Debug texts, and uses ReadToEndAsync. It is protected like its synchronous twin, so the derived containers can use it if they read bodies themselves. GetResponseAsync and WaitResponseAsync become short async methods that await the response inside the using and then read the body asynchronously. The response is still disposed after the body is read, as before.

ListAsync becomes the same loop as List, with each page awaited. A caller-supplied limit still means exactly one request, and a null page still counts as empty through the ?? operator. The loop still stops at the first page shorter than ApsResourceRangedFilter.PageSize, so a collection whose size is an exact multiple of PageSize still costs one extra request. In the two-and-a-half-page example, the new code makes three awaited GetAsync calls with the same filters from rangedFilter.GetNext() and returns the same concatenated list. No thread blocks on any of those calls.

Some parts stay as they are. SetAsync, GetAsync and RemoveAsync already return the task from GetResponseAsync or WaitResponseAsync, so they gain the unwrapped behaviour without changes of their own. The synchronous methods keep their exceptions and logging. The class summary gains a sentence that states the new promise. The DeserializeResponse comment now names ListAsync alongside List, because both turn default(T) into an empty list. The comment in the synchronous catch is reworded to fit the helper. The comment that explained the blocking continuation goes away with the continuation.

A caller that relied on the AggregateException does see a change, and the task asks for that change. Code that catches AggregateException around an await, or that inspects InnerException, now receives the ApsException or WebException directly. Code that blocks with .Result or .Wait() now gets an AggregateException with the real exception as its direct inner exception, instead of one nested inside another.

Tests should pin down the following. Awaiting RemoveAsync, GetAsync and SetAsync against a JSON error body throws ApsException with the response status, error and message. A non-JSON or empty error body throws the original WebException. Calling .Wait() gives an AggregateException whose InnerException is that exception. ListAsync over a multi-page collection returns the same items in the same order as List and issues one request per page, plus the extra empty page when the size is an exact multiple of PageSize. A null page ends the listing with what has been collected.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
     /// <summary>
     /// All requests are built by Context.CreateRequest, so they carry the instance client
     /// certificate and any resource and transaction id headers of that context.
+    /// The asynchronous methods await every request and response body, including each page of
+    /// ListAsync, and fault with the same WebException or ApsException that the synchronous
+    /// methods throw, without AggregateException wrapping.
     /// </summary>
     public abstract class ApsContainerBase
     {
@@ -135,30 +139,25 @@
             return result;
         }
 
-        protected Task<IEnumerable<T>> ListAsync<T>(string href, ApsResourceFilter filter = null)
-        {
+        protected async Task<IEnumerable<T>> ListAsync<T>(string href, ApsResourceFilter filter = null)
+        {
+            // Same paging rules as List, with every page awaited.
             if (filter != null && filter.Contains("limit"))
             {
-                return GetAsync<List<T>>(href, filter).ContinueWith<IEnumerable<T>>(task => task.Result ?? new List<T>());
+                return await GetAsync<List<T>>(href, filter).ConfigureAwait(false) ?? new List<T>();
             }
 
             var rangedFilter = new ApsResourceRangedFilter(filter);
 
-            // Only the first page is fetched asynchronously. The remaining pages are fetched
-            // synchronously inside the continuation, blocking its thread.
-            return GetAsync<List<T>>(href, rangedFilter.GetNext()).ContinueWith<IEnumerable<T>>(task =>
-            {
-                var currentResources = task.Result ?? new List<T>();
-                var result = currentResources;
-
-                while (currentResources.Count == ApsResourceRangedFilter.PageSize)
-                {
-                    currentResources = Get<List<T>>(href, rangedFilter.GetNext()) ?? new List<T>();
-                    result.AddRange(currentResources);
-                }
-
-                return result;
-            });
+            List<T> resources;
+            var result = new List<T>();
+            do
+            {
+                resources = await GetAsync<List<T>>(href, rangedFilter.GetNext()).ConfigureAwait(false) ?? new List<T>();
+                result.AddRange(resources);
+            } while (resources.Count == ApsResourceRangedFilter.PageSize);
+
+            return result;
         }
 
         private static HttpWebResponse GetResponseInternal(HttpWebRequest request)
@@ -170,17 +169,15 @@
             catch (WebException webEx)
             {
                 LogHelper.Error(string.Format("Outgoing request: response error {0}: {1}", webEx.GetType().FullName, webEx.Message));
-                var body = GetResponseBody(webEx.Response);
-                // Only a body that starts with "{" is turned into ApsException; anything else
-                // rethrows the original WebException. The Exception clause below does not catch
-                // what this clause throws.
-                if (string.IsNullOrEmpty(body) || !body.TrimStart().StartsWith("{"))
+                // A body that is not a JSON error rethrows the original WebException. The Exception
+                // clause below does not catch what this clause throws.
+                var apsException = CreateApsException(webEx, GetResponseBody(webEx.Response));
+                if (apsException == null)
                 {
                     throw;
                 }
 
-                var exception = JsonConvert.DeserializeObject<ApsControllerException>(body);
-                throw new ApsException(((HttpWebResponse)webEx.Response).StatusCode, exception.Error, exception.Message);
+                throw apsException;
             }
             catch (Exception ex)
             {
@@ -189,46 +186,51 @@
             }
         }
 
-        private static Task<HttpWebResponse> GetResponseAsyncInternal(HttpWebRequest request)
-        {
-            return
-                request.GetResponseAsync()
-                    .ContinueWith(task =>
-                    {
-                        // Each failure is mapped as in the synchronous path. A single failure is
-                        // thrown as is, several as AggregateException, and task.Result in
-                        // continuations wraps either again.
-                        if (task.IsFaulted && task.Exception != null)
-                        {
-                            var exceptions = new List<Exception>();
-                            foreach (var innerEx in task.Exception.InnerExceptions)
-                            {
-                                LogHelper.Error(string.Format("Outgoing request: response error {0}: {1}", innerEx.GetType().FullName, innerEx.Message));
-                                var webEx = innerEx as WebException;
-                                if (webEx != null)
-                                {
-                                    var body = GetResponseBody(webEx.Response);
-                                    if (string.IsNullOrEmpty(body) || !body.TrimStart().StartsWith("{"))
-                                    {
-                                        exceptions.Add(webEx);
-                                    }
-                                    else
-                                    {
-                                        var exception = JsonConvert.DeserializeObject<ApsControllerException>(body);
-                                        exceptions.Add(new ApsException(((HttpWebResponse)webEx.Response).StatusCode, exception.Error, exception.Message));
-                                    }
-                                }
-                                else
-                                {
-                                    exceptions.Add(innerEx);
-                                }
-                            }
-
-                            throw exceptions.Count == 1 ? exceptions[0] : new AggregateException(exceptions);
-                        }
-
-                        return (HttpWebResponse)task.Result;
-                    });
+        /// <summary>
+        /// Turns a WebException whose body is a JSON error into ApsException. Returns null when the
+        /// body is missing or does not start with "{", so the caller keeps the original exception.
+        /// </summary>
+        private static ApsException CreateApsException(WebException webEx, string body)
+        {
+            if (string.IsNullOrEmpty(body) || !body.TrimStart().StartsWith("{"))
+            {
+                return null;
+            }
+
+            var exception = JsonConvert.DeserializeObject<ApsControllerException>(body);
+            return new ApsException(((HttpWebResponse)webEx.Response).StatusCode, exception.Error, exception.Message);
+        }
+
+        private static async Task<HttpWebResponse> GetResponseAsyncInternal(HttpWebRequest request)
+        {
+            WebException webEx;
+            try
+            {
+                return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (WebException ex)
+            {
+                LogHelper.Error(string.Format("Outgoing request: response error {0}: {1}", ex.GetType().FullName, ex.Message));
+                webEx = ex;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(string.Format("Outgoing request: response error {0}: {1}", ex.GetType().FullName, ex.Message));
+                throw;
+            }
+
+            // The error body is read outside the catch clause so that it can be awaited. It is
+            // mapped as in the synchronous path, and the failure is thrown as is, never wrapped.
+            var apsException = CreateApsException(webEx, await GetResponseBodyAsync(webEx.Response).ConfigureAwait(false));
+            if (apsException != null)
+            {
+                throw apsException;
+            }
+
+            // Rethrows the original WebException with its stack trace.
+            ExceptionDispatchInfo.Capture(webEx).Throw();
+            // Not reached: Throw always throws.
+            throw webEx;
         }
 
         /// <summary>
@@ -256,6 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of GetResponseBody with the same logging. The stream is
+        /// consumed, so call this once per response. Returns null when there is no response.
+        /// </summary>
+        protected static async Task<string> GetResponseBodyAsync(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                LogHelper.Debug(string.Format("Outgoing request: response: {0} {1}", httpResponse.StatusCode, httpResponse.StatusDescription));
+            }
+
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                var bodyString = await reader.ReadToEndAsync().ConfigureAwait(false);
+                LogHelper.Debug("Outgoing request: response body:\n" + bodyString);
+                return bodyString;
+            }
+        }
+
         protected static T GetResponse<T>(HttpWebRequest request)
         {
             using (var response = GetResponseInternal(request))
@@ -273,29 +300,21 @@
             }
         }
 
-        protected static Task<T> GetResponseAsync<T>(HttpWebRequest request)
-        {
-            return
-                GetResponseAsyncInternal(request).ContinueWith(task =>
-                {
-                    using (var response = task.Result)
-                    {
-                        return DeserializeResponse<T>(GetResponseBody(response));
-                    }
-                });
-        }
-
-        protected static Task WaitResponseAsync(HttpWebRequest request)
-        {
-            return
-                GetResponseAsyncInternal(request).ContinueWith(task =>
-                {
-                    using (var response = task.Result)
-                    {
-                        GetResponseBody(response);
-                        return;
-                    }
-                });
+        protected static async Task<T> GetResponseAsync<T>(HttpWebRequest request)
+        {
+            using (var response = await GetResponseAsyncInternal(request).ConfigureAwait(false))
+            {
+                return DeserializeResponse<T>(await GetResponseBodyAsync(response).ConfigureAwait(false));
+            }
+        }
+
+        protected static async Task WaitResponseAsync(HttpWebRequest request)
+        {
+            using (var response = await GetResponseAsyncInternal(request).ConfigureAwait(false))
+            {
+                // The body is read only to consume and log it.
+                await GetResponseBodyAsync(response).ConfigureAwait(false);
+            }
         }
 
         private static T DeserializeResponse<T>(string responseBody)
@@ -306,7 +325,7 @@
             };
 
             // Whitespace and outer brackets are trimmed only to test for emptiness. An empty body
-            // or "[ ]" yields default(T), which List turns into an empty list.
+            // or "[ ]" yields default(T), which List and ListAsync turn into an empty list.
             var trimmed = responseBody.Trim().TrimStart('[').TrimEnd(']');
             if (!string.IsNullOrWhiteSpace(trimmed))
             {
